The 1.14 upgrade step creates UserEquip and UserProperty only when they are absent and does nothing at all when they are already there. A database that already holds either table without a RowVersion column therefore comes out of the step still lacking it, even though the same step makes sure of that column on three older tables. Such a database should end up with RowVersion on both user tables as well. Absent tables should be created exactly as they are today, and tables that already have the column should stay as they are.

The step treats its tables in two different ways. For SystemNode, and for the older tables handled with it, it calls CreateRowVersionIfNeed, which by the comment above that call adds the column only if it is missing. For UserEquip and UserProperty the only question it asks is whether the table exists, and the whole block hangs on the answer being no. Existence is taken as proof that the table has the shape this step would have given it.

That assumption is the gap. The creating path describes each table with a key, an identity Id, link columns and RowVersion, so a table made here is complete. A table that got into the database some other way, for instance by hand or from a partial restore, need not be. ExistTable answers true for it, the negated condition is false, and nothing else looks at the table. The step then finishes quietly with the schema short of what version 1.14 promises, and whatever relies on RowVersion later, probably the synchronisation itself, would run into trouble far from the cause.

Take a database where UserEquip exists with its key and link columns but no RowVersion. Under the present lines ExistTable("UserEquip") is true, the condition !ExistTable("UserEquip") is false, and the table leaves the step without the column. With the new condition the same true answer leads to CreateRowVersionIfNeed("UserEquip", dataLayer), so the missing column is asked for. If UserProperty is absent in that same database, ExistTable("UserProperty") is false and control goes to the else branch, which holds the existing creation code. The two tables are judged separately, so a mix of present and absent works.

I turn each condition round and put the creation code under else. The alternative is to keep the negated test and call CreateRowVersionIfNeed for both tables unconditionally after the blocks, as is done for the older ones. That would also check tables created a moment earlier with the column already declared, which is needless work and blurs which case the call is for. With two explicit branches the reader sees one answer for a table that is present and another for one that is not, and the creation code itself stays untouched.

I reuse CreateRowVersionIfNeed instead of building a column by hand because it already serves this purpose in the same method, with the same data layer. It has to add RowVersion to SystemNode, which probably holds rows by the time of an upgrade, so existing rows in the user tables should pose no new question. It is still worth checking in the base class that it makes no assumption about particular table names.

I deliberately stop at RowVersion. An existing table could also lack a link column, but there is no safe value to invent for a link in rows that are already stored, and guessing one would be worse than leaving the table alone. RowVersion is the one column this step already knows how to add after the fact. The comments should state that limit, so nobody reads the new branch as a full schema repair.

Nothing changes for callers. SyncBase constructs the step with itself and the sync info, and the constructor keeps its signature. The work also stays in the same phase. On a rerun over complete tables the step makes two further checks, which should add nothing because the column is already present. The opening comment of the file speaks only of not creating the tables twice, so it needs to describe the case of a table that is already there, and the comment over the older tables should point to the same treatment further down.

A test should pin down three starting states for each user table: absent, present without RowVersion, and present with it. After the AfterRemoveTriggersAndKeys phase all three should end with exactly one RowVersion column, and rows stored beforehand in the second and third states should still be there. Running the phase a second time should change nothing. One mixed case, with UserEquip present but incomplete and UserProperty absent, would confirm that neither table's state affects the other.

@@ -3,7 +3,10 @@
  * asks CreateRowVersionIfNeed for a RowVersion column on three older tables, passing the open data
  * layer each time. It then creates UserEquip and UserProperty when they are absent, each described
  * as a DBTable with a key, an identity Id column, link columns and RowVersion before CreateTable
- * runs. The table blocks are guarded by ExistTable, so a rerun does not create them twice.
+ * runs. The table blocks are guarded by ExistTable, so a rerun does not create them twice. When one
+ * of these two tables is already in the database, it is not assumed to be complete: it goes through
+ * CreateRowVersionIfNeed like the older tables, so it also ends up with a RowVersion column. No
+ * other column of an existing table is checked or added here.
  */
 using System;
 using DevExpress.Xpo;
@@ -40,7 +43,9 @@
                     if (step == SyncOperationStepEnum.AfterRemoveTriggersAndKeys)
                     {
                         // RowVersion is added to these older tables only if missing; tables
-                        // created by the earlier steps already declare it.
+                        // created by the earlier steps already declare it. UserEquip and
+                        // UserProperty get the same treatment below, but only when they exist
+                        // before this step, because the creation code declares the column itself.
                         CreateRowVersionIfNeed("SystemNode", dataLayer);
 
                         // The three calls are independent, so their order only decides which table
@@ -50,7 +55,14 @@
                         CreateRowVersionIfNeed("EquipTypeParam", dataLayer);
 
                         //docu1. Добавить все недостающие таблицы в БД, в т.ч. UserEquip, UserProperty
-                        if (!ExistTable("UserEquip"))
+                        if (ExistTable("UserEquip"))
+                        {
+                            // The table may have been made outside this step, so its presence does
+                            // not prove that it has RowVersion. The link columns are left alone:
+                            // there is no sensible value to give them in rows already stored.
+                            CreateRowVersionIfNeed("UserEquip", dataLayer);
+                        }
+                        else
                         {
                             var tableId = new DBTable("UserEquip");
                             AddPrimaryKey(tableId, "Id");
@@ -66,7 +78,13 @@
                             CreateTable(tableId);
                         }
 
-                        if (!ExistTable("UserProperty"))
+                        if (ExistTable("UserProperty"))
+                        {
+                            // Same case as UserEquip above, decided separately: one of the two
+                            // tables can be present while the other is still to be created.
+                            CreateRowVersionIfNeed("UserProperty", dataLayer);
+                        }
+                        else
                         {
                             var tableId = new DBTable("UserProperty");
                             AddPrimaryKey(tableId, "Id");
